When a chosen password breaks several form rules, the user learns of only one at a time: too short first, then not varied enough, then containing the identifier. Each correction can lead to another refusal. We want the refusal to state every unmet rule at once, in the present order, and the message about character families to say which ones are absent. A form should also be able to get the unmet rules without going through an exception. The length and identifier sentences keep their wording, and exactly the same passwords are accepted as today.

ValiderMotDePasse checks three things in turn: the length, the mix of character families, and the presence of the identifier or its local part. Each check throws a DomainException as soon as it fails, so the later ones never run. The method therefore knows only the first thing that is wrong, and that is all it can tell the caller.

Take the password "comptable" for the identifier "comptable". It has 9 characters, only lower-case letters, and equals the identifier, so it breaks all three rules. Today the exception says only "Le mot de passe doit comporter au moins 12 caractères." Somebody who lengthens it with more lower-case letters is then told about families, and after fixing that is told about the identifier. That makes three refusals for facts that are all known from the first attempt.

The family message has a smaller gap of its own. It lists the four families and asks for three, but does not say which the password already has. The code works out the four answers as booleans and immediately collapses them into a count, so the useful detail is lost just before the message is written.

I want the rules to live in one pure method, ManquementsMotDePasse, which returns the sentences for the unmet rules in their present order, and an empty list when the password is fine. ValiderMotDePasse then calls it and throws one DomainException with the sentences joined by a space. Each sentence already ends with a full stop, so a space is enough and a single unmet rule yields its sentence alone. The list is public because a form that wants one line per rule should not have to cut up an exception message.

The alternative is to leave the three throws alone and write a separate list method beside them. That would put the same thresholds and sentences in two places, and a later change to one could leave the form and the validation disagreeing. Gathering the messages inside ValiderMotDePasse only would fix the exception text, but would leave a form with nothing to use except a try and catch. Having the validation rest on the list avoids both.

For "comptable", the new message is the length sentence, then the family sentence ending in "(absentes : majuscules, chiffres, symboles).", then "Le mot de passe ne doit pas contenir l'identifiant." With the same identifier, "Comptable2024" has 13 characters and three families, so it breaks only the last rule and gives exactly the same text before and after.

Running all the checks means the later ones now see values that the length check used to stop. A null password would fail on the calls to Any, so I turn it into an empty string first. An empty password then gets the length sentence and the family sentence with all four families named, where today it gets the length sentence alone. I think that is right, since both rules really are unmet. The identifier rule adds nothing there as long as the identifier is not empty, which probably holds for normalised identifiers but is worth checking.

For the families, I keep each name next to its result, so that the absent ones can be listed and the number present follows from them. The tests for lower case, upper case, digits and symbols do not change, nor does the need for three. I give that number a constant, FamillesMinMotDePasse, next to LongueurMinMotDePasse, so the comparison and the sentence cannot drift apart. The parenthesis can name two, three or four families: with only one absent, the other three are present and the rule is met.

AuthentificationService and CompteUtilisateurService both call ValiderMotDePasse as a plain statement with a password and an identifier, and that signature stays. They still get a DomainException for the same passwords; only its text becomes longer when several rules fail or when families are missing. The message probably goes straight to the user, so whether a longer text fits where it is displayed still has to be checked. The comment in the provisional password generator points to ValiderMotDePasse for the length and family rules, so it should name the method that now holds them.

The tests should pin the order and the content of the list for a password that breaks all three rules, and check that the exception message is those sentences joined by a space. One case per single failure should confirm that the length and identifier sentences stand alone unchanged, and that the family sentence names exactly the absent families. A null password should give two entries rather than an unexpected exception. Finally, a valid password should give an empty list and pass the validation, including one with exactly 12 characters and exactly three families, so that both bounds stay where they are.

@@ -15,6 +15,11 @@
     /// Longueur minimale du mot de passe.
     /// </summary>
     public const int LongueurMinMotDePasse = 12;
+
+    /// <summary>
+    /// Nombre minimal de familles de caractères dans le mot de passe.
+    /// </summary>
+    public const int FamillesMinMotDePasse = 3;
 
     /// <summary>Échecs successifs avant le verrouillage temporaire du compte.</summary>
     public const int SeuilEchecs = 5;
@@ -47,30 +52,51 @@
 
     /// <summary>
     /// Valide la FORME du mot de passe (12 caractères, 3 familles, sans l'identifiant).
-    /// Lève <see cref="DomainException"/> si invalide.
+    /// Lève <see cref="DomainException"/> si invalide ; le message réunit toutes les règles non respectées.
     /// </summary>
     public static void ValiderMotDePasse(string? motDePasse, string identifiant)
     {
+        var manquements = ManquementsMotDePasse(motDePasse, identifiant);
+        if (manquements.Count > 0)
+        {
+            // Each entry is a full sentence, so a space is enough between them.
+            throw new DomainException(string.Join(" ", manquements));
+        }
+    }
+
+    /// <summary>
+    /// Liste les règles de forme non respectées par le mot de passe, une phrase par règle, dans
+    /// l'ordre longueur, familles, identifiant. Liste vide si le mot de passe est valide.
+    /// </summary>
+    public static IReadOnlyList<string> ManquementsMotDePasse(string? motDePasse, string identifiant)
+    {
+        // Every rule is evaluated, so a null password is treated as an empty one.
+        motDePasse ??= string.Empty;
+        var manquements = new List<string>();
+
         // The length is counted in UTF-16 code units.
-        if (string.IsNullOrEmpty(motDePasse) || motDePasse.Length < LongueurMinMotDePasse)
+        if (motDePasse.Length < LongueurMinMotDePasse)
         {
-            throw new DomainException(
+            manquements.Add(
                 $"Le mot de passe doit comporter au moins {LongueurMinMotDePasse} caractères.");
         }
 
         // Four families are tested and any three are enough. Any character that is not a letter or
         // digit, including a space, counts as a symbol.
-        var familles = new[]
+        var familles = new (string Nom, bool Presente)[]
         {
-            motDePasse.Any(char.IsLower),
-            motDePasse.Any(char.IsUpper),
-            motDePasse.Any(char.IsDigit),
-            motDePasse.Any(c => !char.IsLetterOrDigit(c)),
-        }.Count(x => x);
-        if (familles < 3)
+            ("minuscules", motDePasse.Any(char.IsLower)),
+            ("majuscules", motDePasse.Any(char.IsUpper)),
+            ("chiffres", motDePasse.Any(char.IsDigit)),
+            ("symboles", motDePasse.Any(c => !char.IsLetterOrDigit(c))),
+        };
+        var absentes = familles.Where(f => !f.Presente).Select(f => f.Nom).ToArray();
+        if (familles.Length - absentes.Length < FamillesMinMotDePasse)
         {
-            throw new DomainException(
-                "Le mot de passe doit mélanger au moins 3 familles : minuscules, majuscules, chiffres, symboles.");
+            var listeAbsentes = string.Join(", ", absentes);
+            manquements.Add(
+                $"Le mot de passe doit mélanger au moins {FamillesMinMotDePasse} familles : "
+                + $"minuscules, majuscules, chiffres, symboles (absentes : {listeAbsentes}).");
         }
 
         // l'identifiant, ou la partie locale du courriel, ne doit pas figurer dans le mot de passe
@@ -81,15 +107,17 @@
         if (motDePasse.Contains(identifiant, StringComparison.OrdinalIgnoreCase)
             || (locale.Length >= 3 && motDePasse.Contains(locale, StringComparison.OrdinalIgnoreCase)))
         {
-            throw new DomainException("Le mot de passe ne doit pas contenir l'identifiant.");
+            manquements.Add("Le mot de passe ne doit pas contenir l'identifiant.");
         }
+
+        return manquements;
     }
 
     /// <summary>Une minuscule, une majuscule, un chiffre, un symbole, puis 12 caractères libres, mélangés.</summary>
     public static string GenererMotDePasseProvisoire()
     {
         // One character is drawn from each family, then 12 from the combined pool, giving 16
-        // characters. This always meets the 12-character and 3-family rules in ValiderMotDePasse.
+        // characters. This always meets the 12-character and 3-family rules in ManquementsMotDePasse.
         string[] familles =
         {
             "abcdefghijkmnpqrstuvwxyz", "ABCDEFGHJKLMNPQRSTUVWXYZ", "23456789", "!#$%&*+-=?@",
